When something goes wrong in the DefZdarzMPK browse grid, the failure is hidden or leaves the grid stuck. A refresh whose focused row cannot be loaded is ignored and can still return true, while elsewhere a failed row load ends the parent task. A missing data source appears as a bare null reference error, and the source is not looked up again afterwards. An exception during a wheel move leaves the wheel dead, and initializing without any data to show counts as success. Failures should be reported clearly and consistently, and a later attempt should be able to recover.

The common thread is state or results that are only right when every step succeeds. In InitializeData, dbInit is cleared straight after the source reference is copied from the parent, before the DataFilter is built from RowCount(). If the parent has no source, or RowCount() throws, the method exits with dbInit already false and dataFilter still null. From then on the block that asks the parent for its source is skipped, so a second call works with whatever the first one stored.

Take a parent whose source is null on the first call and has five rows on the second. Under the present lines the first call clears dbInit and dies with a NullReferenceException. The second skips the lookup, still holds null and dies the same way, although the data is now there. With the new order the first call throws an InvalidOperationException saying that the parent task has no DefZdarzMPK data source, and dbInit stays true. The second call fetches the source again, builds a filter over five rows and only then clears the flag. The row controls check dbInit before they ask the table to move the focus, so keeping it set after a failure also stops them from acting on a half-built table.

I consider returning quietly with no filter when the source is missing, but that turns a wiring fault into something that looks like an empty list. An exception already leaves the method in this case; I only give it a message that says what is absent. I keep the check inside the branch that builds the filter, so it fires exactly where the null reference happens now and nowhere else. The comment saying the lookup runs once per reset has to change, because after a failure it now runs again.

ViewRefresh throws away two results. It ignores what InitializeTable(false) returns, and it ignores SetupRowsPosition(), then answers purely on whether the filter has rows. With five rows and a parent that refuses to load the focused one, it returns true and the browse carries on with a record that was never loaded. The scroll, key and focus paths already treat a false from SetupRowsPosition as a reason to call parentTask.Terminate(), so I do the same here. Returning false alone is not enough, since the parent calls ViewRefresh as a plain statement and drops the result.

After terminating I return false at once, because shutdown probably resets parts of the table and reading the filter afterwards gains nothing. When the load succeeds, the return value also requires InitializeTable to have succeeded. An empty table gives false today and still does. I do not terminate on a false from InitializeTable alone, because the handler may well report that for an ordinary empty view. It still has to be checked that RowLoadData does not return false for some harmless reason during a refresh.

The wheel handler sets TableWheelLock, calls ChangeRow and then clears the lock. ChangeRow can reach database reads and the parent's load code, so an exception there is possible. For a Delta of -120 the call is ChangeRow(1); if it throws, the last line never runs, and every later wheel event returns at the lock test. A finally block releases the lock while the exception still travels on as before. I do not catch it, because this handler has no sensible way to repair the fault.

InitializeTable starts success at true and only assigns it when dataFilter exists, so a table with nothing to show claims to be ready. Starting from false fixes that. With a parent attached, InitializeData now either builds the filter or throws, so this concerns only a table without a parent. The browse sets parentTask on the table, so its normal opening is unaffected.

Tests should pin down four things: a null source gives the named exception and a later call with a source succeeds; a refresh with a refused load terminates the parent and returns false; an exception from a wheel move leaves TableWheelLock false; and InitializeTable without a parent returns false. A normal refresh with rows should still return true, and an empty one false without terminating.

@@ -245,7 +245,8 @@
             if (parentTask == null)
                 return;
 			
-			// Runs once per reset; the source reference is taken from the parent at this point,
+			// Repeated until a filter has been built, then skipped until the next reset; the
+			// source reference is taken from the parent at this point,
 			// not at construction.
 			if (dbInit) 
 			{
@@ -255,13 +256,19 @@
 				DataSourcetableDefZdarzMPK = null;
 				DataSourcetableDefZdarzMPK = parentTask.DataSourcetableDefZdarzMPK;
 				
-				dbInit = false;
+				// dbInit is still set here; it is cleared below, once the filter exists.
 			}
 			
 			if (dataFilter == null)	
 			{				
+				if (DataSourcetableDefZdarzMPK == null)
+					throw new InvalidOperationException("Browse_DefZdarzMPKTable: the parent task has no DefZdarzMPK data source, so the table cannot be initialized.");
+
 				dataFilter = new DataFilter(DataSourcetableDefZdarzMPK.RowCount());
 			}
+
+			// A call that fails above leaves dbInit set, so the next one looks the source up again.
+			dbInit = false;
 		}
 		
 		/// <summary>
@@ -277,15 +284,23 @@
 		
 		/// <summary>
 		/// Drops the filter, rebuilds the table, then sets the parent's current row to -1 so the
-		/// row comparison in SetupRowsPosition sees a change for any real row.
+		/// row comparison in SetupRowsPosition sees a change for any real row. A failed parent row
+		/// load ends the parent task. Returns true only when the table was rebuilt and has rows.
 		/// </summary>
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
-			InitializeTable(false);
+			bool success = InitializeTable(false);
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
-			return dataFilter.IndexSize() > 0;
+
+			// Handled like a failed load after a scroll or a key move.
+			if (!SetupRowsPosition())
+			{
+				parentTask.Terminate();
+				return false;
+			}
+
+			return success && dataFilter.IndexSize() > 0;
 		}
 		
 		/// <summary>
@@ -298,8 +313,15 @@
 				return;
 			
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0) ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow((e.Delta < 0) ? 1 : -1);
+			}
+			finally
+			{
+				// Released even if the move throws; otherwise every later wheel event is ignored.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}		
 
 		/// <summary>
@@ -327,7 +349,8 @@
 			UnregisterUpdateHandlers();
 			RegisterSearchableControls();
 			
-			bool success = true;
+			// Stays false when there is no filter, because then no view has been set up.
+			bool success = false;
 			
 			if (dataFilter != null)
 			{
